When the beam step decides its search range, it counts any column standing under the whole plan extent of the imported drawing. A sheet usually holds more than the beams the user picked: title blocks, notes, details, neighbouring areas. One unrelated column anywhere under that sheet is enough to widen the range to the level below.

The decision should rest on columns standing around the beam lines on the picked layers, including columns the outermost beams end against. If nothing can be located on those layers, the whole drawing extent should count as it does today. The height range below the current level must not change.

The search range that goes to the recognition dialog is decided from one question: does a column stand in a box just below the current level? The height of that box is sensible, running from 1001 mm under the level up to the level itself. Its plan size is the weak part. Both corners take X and Y straight from the bounding box of the import instance, so the box covers the whole drawing, whatever the user picked.

That matters because the answer is all or nothing. One column in the box turns the result into SearchCurrentToLastLevel, and the collector does not care where in the box it stands. An imported sheet often carries a title block, a legend, details or a neighbouring part of the building, and all of these stretch the bounding box. A column under any of them decides the range for beams it has nothing to do with.

The information needed for a better answer is already at hand. ShowForm goes through LineGraphicsStyles to collect layer names, and each item there is a GraphicsStyle with an element id. Geometry inside the import carries a GraphicsStyleId. Matching the two finds the lines that lie on the picked layers, and their coordinates give the area the beams really occupy. So I collect the ids next to the names and hand them to GetSearchType.

I match on ids rather than on the category name. The name is what the dialog needs, but for finding geometry in the same document the id is the direct key and needs no lookup from each geometry object back to a style. A plain list is enough for the ids: a user picks a handful of layers, so a linear Contains costs very little.

Reading the geometry needs some care with blocks. An import exposes its content through GeometryInstance objects, and a block inside the drawing is another instance nested in the first. I walk them recursively, take the symbol geometry at each depth and carry the accumulated transform along, so every point ends up in model coordinates. Asking for instance geometry at each depth would also work for the outer one, but for nested blocks it is easy to lose or double a transform, and one explicit chain is simpler to reason about.

Polylines and curves are handled separately because PolyLine is not a Curve in the Revit API. A polyline gives its vertices, a curve gives its tessellation, which for a straight line is just the two ends. An unbounded, non-periodic curve has no useful extent, so I skip it and keep it from throwing inside the surrounding try, where it would turn the whole answer into SearchNothing.

The extent of the lines alone is slightly too tight. Beam edges are normally drawn up to the face of the column, so the column supporting the outermost beam starts where the lines stop, and a small drafting gap would put it outside. I widen the extent by 500 mm on every side. That is a judgement, not a derived value: it leaves room for gaps at the column face while staying well below an ordinary bay. It sits in a named constant, so it is easy to find and adjust. I keep it an int because MathTool.mmToRevit already receives an integer literal here.

The widened extent is then clamped to the drawing's own box. With that, the new plan area can only be a part of the old one, so no column that is ignored today starts to count. This makes the effect of the change easy to state: it can only remove matches that lie away from the picked lines. The lines belong to the same import as the box, so the clamped corners should stay in order.

Take a drawing whose box runs from 0 to 100000 mm in X and 0 to 60000 mm in Y, with picked beam lines between 20000 and 50000 in X and 10000 and 40000 in Y. The level is at 3000 mm, and the only column below it stands near X 80000, Y 20000. Today the box covers that column and the result is SearchCurrentToLastLevel. With the new area the box runs from 19500 to 50500 in X and 9500 to 40500 in Y, the column is outside, and the result stays SearchNothing. If a column starts at X 50000, right where the beams end, it falls within the margin and the result is SearchCurrentToLastLevel both before and after.

A second case is a single horizontal line at Y 10000 from X 0 to 8000, in a drawing whose box also begins at X 0 and is otherwise roomy. The raw extent has no depth in Y at all, which would make a poor filter box. The margin gives it 9500 to 10500 in Y. On the left the widened value would be -500, and the clamp brings it back to 0, the drawing's edge.

When no point is found, the two corners are left as they are and the whole drawing counts, exactly as now. That covers an empty pick, an import that returns no geometry, and a layer holding only objects other than lines, such as text. I prefer this to returning SearchNothing, because failing to locate the lines says nothing about whether columns exist. A real exception still goes to the existing catch and gives SearchNothing, as any failure in that block already does.

I considered testing each beam line separately against the columns, which would also exclude a column standing in the empty corner of an L-shaped layout. It would need one box per line and either many collectors or a large combined filter, all for a yes or no answer. A single extent removes the gross errors with one filter and leaves the collector code untouched. Its limit is that if the same layer is used in two plans on one sheet, the extent spans both; that is no worse than today.

The geometry is read with default Options and no view set, so it does not depend on which layers the active view shows. On a big drawing the walk visits every object once, but it stores points only for the picked layers. This happens once, just before a modal dialog opens, so I see no need to keep the result. BeamRecognitionCommand, which constructs the listener with a UIApplication and a StepEnum, is unaffected, as the constructor stays the same.

A check in Revit should pin down a few situations: a column far from the picked lines but inside the sheet, a column touching the end of the outermost beam, beam lines that live inside a rotated or nested block, and a pick on a layer without lines, which must behave like the whole sheet. The block case deserves the most attention, since a wrong transform order would quietly move the box. The comments that describe the box as the drawing's plan extent also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Finishes the beam pick step. It reveals the layers behind the picked line and label styles and
  * turns those styles into layer names. If the imported drawing file still exists, it decides a
  * search range and opens the beam recognition dialog with the names and that range. The range
- * depends on whether columns already stand in the drawing's plan extent within 1001 mm below the
- * current level. The drawing path and import instance come from static state on InstanceBuilder.
+ * depends on whether columns already stand around the picked beam lines within 1001 mm below the
+ * current level. If no line is found on the picked layers, the drawing's whole plan extent is
+ * used instead. The drawing path and import instance come from static state on InstanceBuilder.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +17,7 @@
 using Sollanix.ModBIM.CivilModel.Utils;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Listener
@@ -26,6 +28,13 @@
 	public class BeamListener : BaseListener
 	{
 		/// <summary>
+		/// 梁线范围向外扩展的距离(mm)
+		/// </summary>
+		// Beam lines usually stop at the column face, so the columns at the outer ends are only
+		// reached when the extent of the lines is widened a little.
+		private const int BeamLineMargin = 500;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="uiApplication"></param>
@@ -61,6 +70,8 @@
 		{
 			//梁线图层;
 			System.Collections.Generic.List<string> beamLineLayers = new System.Collections.Generic.List<string>();
+			//所选梁线的图形样式Id
+			List<ElementId> beamLineStyleIds = new List<ElementId>();
 			//梁的标注线图层
 			System.Collections.Generic.List<string> beamLabelLayers = new System.Collections.Generic.List<string>();
             //选取线/选择标注图层 显示出来
@@ -76,6 +87,7 @@
 			foreach (GraphicsStyle dp in LineGraphicsStyles)
 			{
 				beamLineLayers.Add(dp.GraphicsStyleCategory.Name);
+				beamLineStyleIds.Add(dp.Id);
 			}
 			foreach (GraphicsStyle mp in LabelGraphicsStyles)
 			{
@@ -90,7 +102,7 @@
 			}
 			
 			 // This runs only once the drawing file is known to exist.
-			 searchType = GetSearchType();
+			 searchType = GetSearchType(beamLineStyleIds);
 			try
 			{
 				CadRecognitionForm cadRecognitionForm = new CadRecognitionForm("Beam", uiApplication.ActiveUIDocument.Document, uiApplication);
@@ -112,10 +124,11 @@
 
 
 		/// <summary>
-		/// 现在当前层和上一层之间的线
-		/// </summary>
+		/// 根据所选梁线周围、当前标高以下是否有柱,确定搜索范围
+		/// </summary>
+		/// <param name="beamLineStyleIds">所选梁线的图形样式Id</param>
 		/// <returns></returns>
-		private SearchType GetSearchType()
+		private SearchType GetSearchType(List<ElementId> beamLineStyleIds)
 		{
 			// This stays the result when there is no valid import, no column is found, or any step
 			// throws.
@@ -136,12 +149,17 @@
 					XYZ cadMinPoint = cadBoundingBox.Min;
 					XYZ cadMaxPoint = cadBoundingBox.Max;
 
+					//平面范围缩小到所选梁线周围
+					XYZ planMin = cadMinPoint;
+					XYZ planMax = cadMaxPoint;
+					NarrowToBeamLines(beamLineStyleIds, ref planMin, ref planMax);
+
 					//查找当前标高以下范围内的柱
-					XYZ boundMin = new XYZ(cadMinPoint.X, cadMinPoint.Y, currentLevel - maxHeight);
-					// The search box keeps the drawing's plan extent and spans from 1001 mm below
-					// the level up to the level. For a level at 3000 mm, it covers heights 1999 to
-					// 3000 mm.
-					XYZ boundMax = new XYZ(cadMaxPoint.X, cadMaxPoint.Y, currentLevel);
+					XYZ boundMin = new XYZ(planMin.X, planMin.Y, currentLevel - maxHeight);
+					// The search box covers the surroundings of the picked beam lines in plan and
+					// spans from 1001 mm below the level up to the level. For a level at 3000 mm,
+					// it covers heights 1999 to 3000 mm.
+					XYZ boundMax = new XYZ(planMax.X, planMax.Y, currentLevel);
 					Outline outline = new Outline(boundMin, boundMax);
 					BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
 					FilteredElementCollector collector = new FilteredElementCollector(uiApplication.ActiveUIDocument.Document);
@@ -155,7 +173,8 @@
 					//结果 结构柱+建筑柱+BB框内物体
 					collector.WherePasses(filter);
 					// A single column inside the box is enough to widen the search to the range
-					// between the current and previous level.
+					// between the current and previous level. Columns under other parts of the
+					// drawing are outside the box once it is narrowed to the beam lines.
 					if (collector.ToElements().Count > 0)
 					{
 						searchType = SearchType.SearchCurrentToLastLevel;
@@ -167,5 +186,89 @@
 			}
 			return searchType;
 		}
+
+		/// <summary>
+		/// 将平面范围缩小到所选梁线周围,找不到梁线时保持原范围
+		/// </summary>
+		/// <param name="beamLineStyleIds">所选梁线的图形样式Id</param>
+		/// <param name="planMin">平面范围最小点</param>
+		/// <param name="planMax">平面范围最大点</param>
+		private void NarrowToBeamLines(List<ElementId> beamLineStyleIds, ref XYZ planMin, ref XYZ planMax)
+		{
+			List<XYZ> points = new List<XYZ>();
+			GeometryElement geometryElement = InstanceBuilder._DwgImportInstance.get_Geometry(new Options());
+			CollectBeamLinePoints(geometryElement, Transform.Identity, beamLineStyleIds, points);
+			if (points.Count == 0)
+			{
+				return;
+			}
+
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			foreach (XYZ point in points)
+			{
+				minX = Math.Min(minX, point.X);
+				minY = Math.Min(minY, point.Y);
+				maxX = Math.Max(maxX, point.X);
+				maxY = Math.Max(maxY, point.Y);
+			}
+
+			// The widened extent never reaches beyond the range that was passed in.
+			double margin = MathTool.mmToRevit(BeamLineMargin);
+			planMin = new XYZ(Math.Max(planMin.X, minX - margin), Math.Max(planMin.Y, minY - margin), planMin.Z);
+			planMax = new XYZ(Math.Min(planMax.X, maxX + margin), Math.Min(planMax.Y, maxY + margin), planMax.Z);
+		}
+
+		/// <summary>
+		/// 收集所选梁线图层上各线的点(模型坐标)
+		/// </summary>
+		/// <param name="geometryElement">要遍历的几何</param>
+		/// <param name="transform">该几何到模型坐标的变换</param>
+		/// <param name="beamLineStyleIds">所选梁线的图形样式Id</param>
+		/// <param name="points">收集到的点</param>
+		private void CollectBeamLinePoints(GeometryElement geometryElement, Transform transform, List<ElementId> beamLineStyleIds, List<XYZ> points)
+		{
+			if (geometryElement == null)
+			{
+				return;
+			}
+			foreach (GeometryObject geometryObject in geometryElement)
+			{
+				// The drawing and every block in it are nested instances, so the transforms are
+				// accumulated on the way down.
+				GeometryInstance geometryInstance = geometryObject as GeometryInstance;
+				if (geometryInstance != null)
+				{
+					CollectBeamLinePoints(geometryInstance.GetSymbolGeometry(), transform.Multiply(geometryInstance.Transform), beamLineStyleIds, points);
+					continue;
+				}
+				if (!beamLineStyleIds.Contains(geometryObject.GraphicsStyleId))
+				{
+					continue;
+				}
+
+				IList<XYZ> coordinates = null;
+				PolyLine polyLine = geometryObject as PolyLine;
+				Curve curve = geometryObject as Curve;
+				if (polyLine != null)
+				{
+					coordinates = polyLine.GetCoordinates();
+				}
+				else if (curve != null && (curve.IsBound || curve.IsCyclic))
+				{
+					coordinates = curve.Tessellate();
+				}
+				if (coordinates == null)
+				{
+					continue;
+				}
+				foreach (XYZ coordinate in coordinates)
+				{
+					points.Add(transform.OfPoint(coordinate));
+				}
+			}
+		}
 	}
 }
